A combined vacation line can be taken in hours: it carries TimeFrom and TimeTo and shows them as "hh:mm" strings. It never says how long that hourly vacation is, though. Every client that shows the line or checks it against an allowance has to subtract the two times itself and decide what to do when the end time is earlier than the start.

The detail should report the length of its hourly vacation directly:
- as a time span,
- as "hh:mm" text matching the existing time strings,
- in whole minutes.

It should only do so for lines that are actually taken in hours.

Today the time part of a detail line is two nullable TimeSpan values, TimeFrom and TimeTo. There are two read-only strings, TimeFromFormatted and TimeToFormatted. Each runs its value through string.Format with the custom "{0:hh\\:mm}" pattern. The ShowVacationTime flag sits next to HolidayAndDayoffCount and has no comment. From its name it probably marks the lines whose vacation is counted in hours rather than days. Nothing on the model combines the two times. So a consumer of the API request model, which holds a list of these details, gets a start and an end but no length.

That gap matters because the length is the number people act on. A screen wants to print "04:30". An allowance check wants 270 minutes. Both have to redo the subtraction today. Each copy is free to handle the awkward cases differently: a missing time, a line that is not hourly at all, or an end before the start. The model already owns the formatting rule for the two times, so it is the natural place to own the span between them too.

I want three read-only members.

VacationTimeDuration is a TimeSpan? holding the span. VacationTimeDurationFormatted is the same span in the existing hh\:mm text. VacationTimeMinutes is an int? with the span in whole minutes.

I expose both a TimeSpan and minutes for a reason. The rest of the model carries counts as plain numbers, such as DaysCount, EffectDaysCount and FixedNumberOfDays. Minutes are what a comparison or a sum wants. The TimeSpan is what formatting wants.

The duration is null unless three things hold: ShowVacationTime is true, TimeFrom has a value, and TimeTo has a value.

Gating on ShowVacationTime is a deliberate choice. A whole-day line may still carry stale times from the client. Reporting an hourly length for it would invite double counting against DaysCount. Returning null in that case keeps the new members silent where they do not apply.

I will also give ShowVacationTime a short doc comment. It will say that it decides whether the duration is reported, since that coupling is not obvious from the flag alone.

The real design question is an end time earlier than the start.

One option is to return null and leave the complaint to validation. Nothing on this class validates the times, though. The only cross-field check here is GreaterDate on ToDate, which compares the date fields and not the times. A null would just look like "no times entered".

The other option is to treat the span as running past midnight and add one day to the negative difference. That gives a sensible answer for a late shift that ends after midnight, and it never yields a negative length. I take that reading.

Equal times give TimeSpan.Zero rather than null. The times were given, and the span really is empty.

Some concrete values:

- TimeFrom 09:00 and TimeTo 13:30 with ShowVacationTime true give a duration of 4 h 30 min, the text "04:30" and 270 minutes.
- TimeFrom 22:00 and TimeTo 02:00 produce a raw difference of minus 20 hours. One day is added, giving 4 hours, "04:00" and 240 minutes.
- The same 09:00 to 13:30 with ShowVacationTime false gives null, an empty string and null.
Today the first and last of these lines give only "09:00" and "13:30" through the two existing strings, and nothing else.

Formatting should not be written a third time. I move the string.Format call with the hh\:mm pattern into one private static helper, FormatTime. TimeFromFormatted, TimeToFormatted and VacationTimeDurationFormatted all call it.

The two existing strings keep exactly the output they have now:

- 9 h 5 min still gives "09:05".
- One day and two hours still gives "02:00", because the pattern drops days.
- A null still gives an empty string, since formatting a null argument yields an empty item.

The doc comment on TimeFromFormatted gets one more sentence saying the other two strings share the format. The comment on TimeToFormatted stays true as it is.

TimeFromFormatted1 stays untouched. It returns the fixed "00:30" whatever TimeFrom holds. I have no grounds to change what it returns, and something may bind to that name. Its relation to TimeFrom is odd, but it is outside this feature.

Minutes come from TotalMinutes cast to int, so any seconds are dropped. The pickers that fill these times probably work in hours and minutes, so nothing should be lost in practice. The cast keeps VacationTimeMinutes an exact whole number for sums.

Because the duration after wrapping is normally under a day, the hh\:mm text shows it fully. If TimeFrom ever carried a day component, the single added day might not be enough. The text would then drop days or sign exactly as the existing strings already do. Since TimeFrom and TimeTo are labelled as times of day, I accept that rather than normalising inputs no caller is likely to send.

All three new members are get-only, and the helper is private. So model binding of incoming requests is unaffected. No settable property, validation attribute or resource name changes. The only outward difference is that serialised detail lines gain three extra read-only values. Existing callers, which build the list of details and fill it, compile and behave as before.

The header comment describes the class as carrying the same fields as CombinedVacationsRequestDetailModel apart from Pyear and VacationTypeName. That description becomes incomplete, so I extend it to mention the span between the two times. I will not touch the sibling class here. Whether it should gain the same members is a separate decision.

A test should pin down:

- the ordinary case, 09:00 to 13:30 giving 270 minutes and "04:30";
- the midnight case, 22:00 to 02:00 giving 240 minutes;
- equal times giving zero and "00:00";
- a null on either side giving null, an empty string and null;
- ShowVacationTime false suppressing all three even with both times set;
- TimeFromFormatted and TimeToFormatted still producing "09:05", "02:00" for one day two hours, and an empty string for null.

@@ -1,9 +1,9 @@
 /*
  * Holds one vacation line of a combined request, with validation attributes that reject a zero
  * type or day count and missing Gregorian or Hijri dates, plus formatted time strings read from
- * TimeFrom and TimeTo. It carries the same fields and checks as
- * CombinedVacationsRequestDetailModel, except that its year property is spelled Pyear and it adds
- * a VacationTypeName string.
+ * TimeFrom and TimeTo and the length of the hourly vacation between them. It carries the same
+ * fields and checks as CombinedVacationsRequestDetailModel, except that its year property is
+ * spelled Pyear and it adds a VacationTypeName string and that hourly length.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,6 +60,11 @@
         public string ToDateHijri { get; set; }
 
         public byte HolidayAndDayoffCount { get; set; }
+
+        /// <summary>
+        /// Marks a line whose vacation is taken in hours. Only such lines report a
+        /// VacationTimeDuration; for other lines it stays null even if times are filled in.
+        /// </summary>
         public bool ShowVacationTime { get; set; }
 
 
@@ -83,13 +88,14 @@
         /// <summary>
         /// The custom TimeSpan format hh\:mm prints hours and minutes with the colon escaped and
         /// drops days and seconds. For example, 9 h 5 min gives "09:05", 1 day 2 h gives "02:00",
-        /// and a null TimeFrom gives an empty string.
+        /// and a null TimeFrom gives an empty string. TimeToFormatted and
+        /// VacationTimeDurationFormatted use the same format through FormatTime.
         /// </summary>
         public string TimeFromFormatted
         {
             get
             {
-                return string.Format("{0:hh\\:mm}", TimeFrom);
+                return FormatTime(TimeFrom);
             }
         }
 
@@ -114,11 +120,65 @@
         {
             get
             {
-                return string.Format("{0:hh\\:mm}", TimeTo);
+                return FormatTime(TimeTo);
+            }
+        }
+
+        /// <summary>
+        /// Length of the hourly vacation from TimeFrom to TimeTo. It is null unless
+        /// ShowVacationTime is set and both times are given. A TimeTo earlier than TimeFrom is
+        /// read as running past midnight, so 22:00 to 02:00 gives 4 hours; equal times give zero.
+        /// </summary>
+        public TimeSpan? VacationTimeDuration
+        {
+            get
+            {
+                if (!ShowVacationTime || !TimeFrom.HasValue || !TimeTo.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan duration = TimeTo.Value - TimeFrom.Value;
+                if (duration < TimeSpan.Zero)
+                {
+                    duration = duration.Add(TimeSpan.FromDays(1));
+                }
+
+                return duration;
+            }
+        }
+
+        /// <summary>
+        /// VacationTimeDuration in the hh\:mm format, so 09:00 to 13:30 gives "04:30" and a null
+        /// duration gives an empty string.
+        /// </summary>
+        public string VacationTimeDurationFormatted
+        {
+            get
+            {
+                return FormatTime(VacationTimeDuration);
+            }
+        }
+
+        /// <summary>
+        /// VacationTimeDuration in whole minutes, with seconds dropped, so 09:00 to 13:30 gives
+        /// 270. It is null whenever VacationTimeDuration is null.
+        /// </summary>
+        public int? VacationTimeMinutes
+        {
+            get
+            {
+                TimeSpan? duration = VacationTimeDuration;
+                return duration.HasValue ? (int?)(int)duration.Value.TotalMinutes : null;
             }
         }
 
 
         public string VacationTypeName { get; set; }
+
+        private static string FormatTime(TimeSpan? value)
+        {
+            return string.Format("{0:hh\\:mm}", value);
+        }
     }
 }
